Cell draw options can only be adjusted one value at a time, though the background, border color and border width settings each come as a pair. Restyling both halves of a pair means chaining two calls and creating an intermediate copy nobody wants, and it is easy to forget the second half. Let callers replace both values of a pair in one step, leaving existing setters and shared instances unaffected.

The options object is immutable, and each Set method hands back a copy with one value replaced. That protects instances shared between cells, but the values naturally come in twos: background with alternate background, left border color with bottom border color, left width with bottom width. A caller who wants to recolor the whole border has to chain SetLeftBorderColor and SetBottomBorderColor. The first call builds an object that exists only to feed the second, and if the second call is left out, the cell ends up with a border in two colors and nothing signals the mistake.

I want one method per pair: SetBackgroundColors, SetBorderColors and SetBorderThickness. Each takes both values explicitly and calls the same constructor that SetBottomBorderColor and SetLeftBorderThickness already use, so there is still one way to build a copy. The tempting shortcut is to have SetBackgroundColor update the alternate color too, but that would change results for existing callers. It would also be wrong for month cells, whose provider passes a separate day number background as the alternate color, while the day and all-day providers pass the same color twice. Taking two arguments covers both situations without guessing which one the caller has. The same holds for border colors, since day cells get a distinct boundary color at the bottom.

For the widths I prefer two doubles over a single Thickness argument. The constructor accepts only a left and a bottom width, so a Thickness with a top or right value would have part of its content silently dropped. With leftThickness and bottomThickness as the parameters, the signature says exactly what is supported.

Take options with widths 1 and 2 where the caller wants no border. Today SetLeftBorderThickness(0) gives a copy with left 0 and bottom 2, and SetBottomBorderThickness(0) on that copy gives 0 and 0, so two objects are created. SetBorderThickness(0, 0) reaches the same widths with a single new object. Likewise, for a red left border and a blue bottom border, SetBorderColors(green, green) yields green on both sides in one copy, whereas calling only SetLeftBorderColor(green) leaves the bottom blue.

Two comments stop being accurate once pair setters exist: the one saying each Set method changes one value, and the summary saying each thickness setter replaces one side. Both need rewording, the latter so that it speaks only of the single-side setters. Callers see three additional public methods and nothing else, as the existing signatures and bodies stay as they are. A test should start from options with six distinct values, call each pair setter, and check that both targeted values change, the other four carry over, and the source instance still holds its original values. Swapped arguments are the likeliest slip here, so the two new values in each case should differ from each other.

@@ -42,8 +42,8 @@
         public Color BottomBorderColor { get => bottomBorderColor; }
         public Thickness BorderThickness { get => borderThickness; }
 
-        // Each Set method returns a new instance with one value changed, so cached options shared
-        // between cells are never modified.
+        // Each Set method returns a new instance with only the values it names changed, so cached
+        // options shared between cells are never modified.
         public CellDrawOptions SetBackgroundColor(Color color) {
             // The stored Thickness is split back into its Left and Bottom values, so the copy
             // keeps both widths and top and right stay 0.
@@ -59,8 +59,28 @@
             return new CellDrawOptions(backgroundColor, alternateBackgroundColor, leftBorderColor, color, borderThickness.Left, borderThickness.Bottom);
         }
         /// <summary>
-        /// Each thickness setter replaces one side and carries the other side over from the current
-        /// Thickness.
+        /// Replaces the background and alternate background colors in a single copy. Pass the same
+        /// color twice for a cell with a uniform background.
+        /// </summary>
+        public CellDrawOptions SetBackgroundColors(Color color, Color alternateColor) {
+            return new CellDrawOptions(color, alternateColor, leftBorderColor, bottomBorderColor, borderThickness.Left, borderThickness.Bottom);
+        }
+        /// <summary>
+        /// Replaces the left and bottom border colors in a single copy. Both border widths are kept.
+        /// </summary>
+        public CellDrawOptions SetBorderColors(Color leftColor, Color bottomColor) {
+            return new CellDrawOptions(backgroundColor, alternateBackgroundColor, leftColor, bottomColor, borderThickness.Left, borderThickness.Bottom);
+        }
+        /// <summary>
+        /// Replaces the left and bottom border widths in a single copy. There are no top and right
+        /// parameters because a cell has no border on those sides. Pass 0 twice to remove the border.
+        /// </summary>
+        public CellDrawOptions SetBorderThickness(double leftThickness, double bottomThickness) {
+            return new CellDrawOptions(backgroundColor, alternateBackgroundColor, leftBorderColor, bottomBorderColor, leftThickness, bottomThickness);
+        }
+        /// <summary>
+        /// The single-side thickness setters replace one side and carry the other side over from the
+        /// current Thickness.
         /// </summary>
         public CellDrawOptions SetLeftBorderThickness(double thickness) {
             return new CellDrawOptions(backgroundColor, alternateBackgroundColor, leftBorderColor, bottomBorderColor, thickness, borderThickness.Bottom);
